When a work category record is turned away, nothing on the server side says why. The range and duplicate messages do not state the value that was refused, and a bad DruhKat or DruhMzdy leaves no record here of which codes are allowed. Sloupec1 is also filled in silently, including when a CisKat above 8 falls back to 1. Please make the standard .NET trace output show each rejection with its item and the facts behind it, and each derived Sloupec1 with the CisKat used. Accepted values, defaults, exceptions and message texts must stay as they are.

The checks here reject items in three ways, and none of them leaves a trace. A duplicate CisKat throws "Číslo pracovní kategorie již existuje." without the number. A Sloupec1 or Sloupec2 outside the range throws "Hodnota položky musí být v rozsahu 1-8." without the value. DruhKat and DruhMzdy are handed to CheckValidity on a SeznamHodnot, so whatever it says is decided elsewhere. Someone supporting an import has to reconstruct the input to learn what was actually refused.

The derived Sloupec1 is the quieter problem. CisKat is read with 1 as the value for a missing item, and it is copied only when it is at most 8. For anything larger the item keeps 1, as the summary says. A stored 1 can therefore come from CisKat 1, from a missing CisKat or from CisKat 12, and the value itself does not distinguish them afterwards. There is no lower bound either: CisKat 0 yields Sloupec1 0, which the range check would refuse if it also runs on derived values, as it probably does. The user would then see an error about a column they may never have filled in.

I want the diagnostics beside the decisions, because that is where the value, the row count and the code list are all known. Putting the values into the exception texts would be shorter, but those texts probably reach the end user, and other code or a person may rely on their wording. So I leave the messages alone and write to System.Diagnostics.Trace, which needs only one import and lets the host decide where the output goes. With no listener configured to keep it, little is gained, but nothing in the checks changes either.

Rejections share one small method, TraceRejection, which adds the item group and the item name so that every line has the same form. I make rejections warnings. A Sloupec1 taken over from CisKat is routine and goes out as information, while the fallback for a CisKat above 8 is a warning, because there the number the user chose is not the column they get. The trace text is Czech, like the existing messages, and the comments stay English.

For duplicates I hold the number and the count in locals. The query text is the same, with the same short in it, and the condition is still a count above zero. Take CisKat 5 when one row already has it: today the result is only the exception. With the new lines a warning appears first, saying that CisKat was refused, with hodnota 5 and a count of existing rows of 1, and then the same exception is thrown. The Sloupec check works alike: 9 gives a warning with hodnota 9 and then the unchanged range error. An empty value still compares false on both sides, so it passes and writes nothing.

The two code lists need a different approach, since the rejection happens inside CheckValidity. I move construction and checking into CheckCodeList, which catches ItemException, traces the allowed codes together with the exception's own message, and rethrows with a bare throw so that the same exception object continues. I assume CheckValidity signals a bad code with ItemException, as the other checks here do; that still has to be checked. If it throws some other type, the caller gets it exactly as today, only without the trace line.

I deliberately do not trace the raw DruhKat or DruhMzdy value. Reading it as a string inside the catch block could itself fail if the input has another type, and that failure would replace the real error. The exception's message may already carry the value. I also do not add the row's CisKat to every rejection: the read used for Sloupec1 turns a missing number into 1, so a warning could point at category 1 when the row has no number at all. For the same reason the comment by the information line notes that a traced CisKat 1 may stand for a missing one.

For the derived column, CisKat 12 gives Sloupec1 1 both before and after, but now a warning states that 12 is greater than 8 and that 1 was used. CisKat 5 still gives 5, with an information line naming both numbers. CisKat 0 still gives 0, and that line now explains where the 0 came from if a range error follows.

A test can attach a trace listener and pin down a few things: one warning for a duplicate with number and count, one for Sloupec2 at 0 and at 9, none for an empty value or for 1 and 8, and allowed codes t, d, o for a bad DruhKat and j, r for a bad DruhMzdy. It should also assert that the exception text in the duplicate and range cases is unchanged, and that the derived Sloupec1 for CisKat 5, 8, 9 and a missing number is 5, 8, 1 and 1.

@@ -7,6 +7,7 @@
 using AlriDor.PriveNor.Pickslist;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace AlriDor.PriveNor.DataGroups
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Sloupec1 takes CisKat when that is at most 8 and 1 otherwise: CisKat 5 gives 5, CisKat
-        /// 12 gives 1, and a missing CisKat defaults to 1.
+        /// 12 gives 1, and a missing CisKat defaults to 1. The derived value is traced, as a
+        /// warning when CisKat is too large to be used.
         /// </summary>
         public override void AddingInitialValue(InputData.DataRow aRow, ref Item aItem)
         {
@@ -37,6 +39,12 @@
                 if (cisKatGet <= 8) 
                 {
                     aItem.DbValue = cisKatGet;
+                    // A missing CisKat is read as 1, so it is traced as 1 too.
+                    Trace.TraceInformation($"{ItemGroup}: Sloupec1 doplněn hodnotou {cisKatGet} (CisKat {cisKatGet})");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{ItemGroup}: CisKat {cisKatGet} je větší než 8, Sloupec1 doplněn hodnotou 1");
                 }
                 
             }
@@ -50,32 +58,60 @@
             {
                 // Any existing row with the same number rejects the item; the value is read as a
                 // short, so only a number goes into the query text.
-                if (SqlPrikaz.ExecuteScalarInt16("SELECT count(cis_kat) FROM p_kateg" +
-                                                 $" WHERE cis_kat = {aItem.GetValue<short>()}", 0) > 0)
+                short cisKat = aItem.GetValue<short>();
+                var pocet = SqlPrikaz.ExecuteScalarInt16("SELECT count(cis_kat) FROM p_kateg" +
+                                                         $" WHERE cis_kat = {cisKat}", 0);
+                if (pocet > 0)
                 {
+                    TraceRejection(aItem, $"hodnota {cisKat}, počet existujících řádků: {pocet}");
                     throw new ItemException(aItem, "Číslo pracovní kategorie již existuje.", ErrCode.DataException);
                 }
             }
             else if (aItem.ItemName == "DruhKat")
             {
                 // DruhKat must be t, d or o; DruhMzdy below must be j or r.
-                SeznamHodnot typ = new SeznamHodnot(new List<string> { "t", "d", "o" });
-                typ.CheckValidity(aItem);
+                CheckCodeList(aItem, new List<string> { "t", "d", "o" });
             }
             else if (aItem.ItemName == "DruhMzdy")
             {
-                SeznamHodnot typ = new SeznamHodnot(new List<string> { "j", "r" });
-                typ.CheckValidity(aItem);
+                CheckCodeList(aItem, new List<string> { "j", "r" });
             }
             else if (aItem.ItemName == "Sloupec1" || aItem.ItemName == "Sloupec2")
             {
                 // Comparisons with a null short? are false, so an empty Sloupec1 or Sloupec2
                 // passes, while 0 or 9 is rejected.
-                if (aItem.GetValue<short?>() > 8 || aItem.GetValue<short?>() < 1)
+                short? sloupec = aItem.GetValue<short?>();
+                if (sloupec > 8 || sloupec < 1)
                 {
+                    TraceRejection(aItem, $"hodnota {sloupec}, povolený rozsah 1-8");
                     throw new ItemException(aItem, "Hodnota položky musí být v rozsahu 1-8.", ErrCode.DataException);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the item against the allowed codes and traces them when it is rejected.
+        /// </summary>
+        private void CheckCodeList(Item aItem, List<string> aCodes)
+        {
+            SeznamHodnot typ = new SeznamHodnot(aCodes);
+            try
+            {
+                typ.CheckValidity(aItem);
+            }
+            catch (ItemException ex)
+            {
+                TraceRejection(aItem, "povolené hodnoty: " + string.Join(", ", aCodes) + "; " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why an item is rejected; throwing the exception is left to the caller.
+        /// </summary>
+        private void TraceRejection(Item aItem, string aReason)
+        {
+            Trace.TraceWarning($"{ItemGroup}: položka {aItem.ItemName} odmítnuta, {aReason}");
+        }
     }
 }
